The shop manager updates its menus, limit counts, purple-diamond data, bonus, points and open setting whenever a packet arrives, but it never tells anyone. A shop window cannot know when to refresh, or what to refresh, without checking every table after every packet.

The manager should raise a notification that listeners subscribe to by the name OnShopChanged. It should fire once per packet that actually changes something, and it should say which part changed. A packet that repeats what is already held should stay silent, and so should result and message packets.

Today every packet handler writes straight into the state. ReadMenu clears a price table and refills it. ReadItemCounts clears a count table and refills it, and ReadItemCount patches a single entry. GetShopBonus, RevPurpleDiamond, RevSavePoint and RevSerOpenSet overwrite one value each. None of them signals anything. Whoever draws the shop has two choices: poll the properties, or rebuild the whole view whenever any shop packet goes through the connection. Neither tells the view which table moved.

That matters more here than it might elsewhere. The comments on m_Menu and m_Menu2 say the login packet and the later server packet both replace the same table, and that whichever arrives last wins. So the same menu is quite likely to be delivered twice with identical contents. A naive "something happened" signal would redraw the menu for nothing. The rule I want is that a listener hears about a part only when its contents really differ from what was held before.

I'll use one event carrying a part enum instead of eleven separate events. Eleven events would clutter the class and force a listener to subscribe eleven times just to learn that "the shop" changed. A nested flags enum, EShopPart, has one bit for each table or value: Menu, Menu2, DayFloatShop, PurpleShop, Limits, DBLimits, PurpleBought, OpenSet, Bonus, PurpleDiamond and Point. The event is Action<EShopPart>. Each raise carries a single bit, but the Flags attribute lets a listener test a group, such as Menu | Menu2, with one mask. Action and FlagsAttribute need a using System line at the top.

For the price tables, I want to keep ReadMenu's present order, which is to clear first and then read the count and pairs, and I want the same dictionary instance to stay behind the Menu, Menu2, DayFloatShop and PurpleShop properties. So I'll take a copy of the old contents before the clear, let the existing loop run unchanged, and compare the copy with the refilled table at the end. ReadMenu then returns whether they differ. Reading into a fresh dictionary and swapping it in would also work, but it would change which instance the properties hand out. Code that holds a reference to the table would then see a stale object. The snapshot avoids that and leaves the table's own behaviour exactly as it is.

The comparison is a small generic helper, SameContents. It first checks the counts, then looks up each key of one table in the other with TryGetValue and compares the values with EqualityComparer<TValue>.Default. Making it generic lets the int price tables and the ushort count tables share it. It uses only System.Collections.Generic, which the file already imports.

ReadItemCount still reads the item number and then the count. Between the two reads it looks up the old count with TryGetValue, which consumes nothing from the packet. It returns true when the item was unknown or when its count differs. ReadItemCounts gets the same snapshot-and-compare treatment as ReadMenu. It ignores what its inner ReadItemCount calls return, because after the clear every item looks new, so only the final comparison means anything. All three readers are private, so their return type can change from void to bool without touching anything outside the class.

The public handlers keep their names and signatures. The menu handlers (DoGetMenuInLogin, DoGetMenuInLogin2, DoGetNewMenuBySer, DoGetNewMenuBySer2, RevDayFloatShop, RevPurpleShopInfo) raise the matching part when ReadMenu reports a change. RevAllLimitInfo and RevOneLimitInfo raise Limits, RevDBLimitItemInfo raises DBLimits, and RevPurpleBuyInfo raises PurpleBought. The four scalar handlers read the value into a local. If it equals the stored one they return; otherwise they store it and raise their part. The stored value after each packet is exactly what it is today. ShowResult and ShowMsg, and with them GetResultToSet, GetResultToSet2, GetResultToSet3, RecvCardAddPointResult, RevBeatResult, GetServerShopMsg and DBLimitMessage, change no state, so they raise nothing.

Here is one example. A menu packet carries count 1, item 3 and price 300. It arrives through DoGetMenuInLogin and then again through DoGetNewMenuBySer. Today both leave m_Menu holding {3: 300} and nobody is told anything. With the new lines, the first packet takes m_Menu from empty to {3: 300}, so the snapshot differs and OnShopChanged fires with Menu. The second packet leaves the same {3: 300}, SameContents returns true, and nothing fires.

Here is a second example. Limits holds {2: 20} and RevOneLimitInfo brings item 2 with count 19. Both today and after the change, the table becomes {2: 19}. Now Limits is raised once. The same packet again finds 19 already stored and stays silent. If RevAllLimitInfo later brings count 2, with item 1 at 10 and item 2 at 19, the table becomes {1: 10, 2: 19}. That differs from {2: 19}, so Limits is raised.

There are some edge cases. An item listed twice in a menu still keeps its later price, because the indexer assignment stays, and the comparison looks only at the final contents. The scalars start at zero, so a first GetShopBonus carrying 0 raises nothing. That is correct: the value the listener would read has not changed. An empty menu packet arriving while the table is already empty raises nothing either. The event always fires after the new state is stored, so a listener reading Menu or Bonus inside the handler sees the new values. If a listener throws, the exception goes up through the packet handler, but only after the state has been written. In RaiseChanged I'll copy the delegate to a local before the null check, so the check and the call see the same invocation list.

Several comments have to change with the code. The file header says result and message packets change no state. That stays true, but the header should now also say that state changes raise OnShopChanged and that repeats do not. The GetShopBonus comment says the value is overwritten, not added to. That is still true, and it should add that listeners hear only of a new value. The comments inside ReadMenu, ReadItemCount and ReadItemCounts stay accurate; I'll add a short one explaining what the snapshot is for.

The cost is small. Each full replacement copies at most 255 entries, since the count is a single byte, except for Limits, where earlier RevOneLimitInfo packets can add more, and then walks them once to compare. That is negligible next to parsing the packet.

GameManager probably creates one CShoppingManager and exposes it as ShoppingManager, so a shop form would subscribe through that property. Nothing outside this class has to change for the existing reads of Menu, Limits, DBLimits, OpenSet, Bonus and the rest. They return the same dictionaries and values as before.

A test should subscribe and record every raised part. It should then check four things. Two identical menu packets give exactly one Menu. A RevOneLimitInfo that changes a count gives Limits, and repeating it gives nothing more. A first bonus packet of 0 gives nothing, while a later 50 gives Bonus. Result and message packets never raise anything. The existing value assertions should still pass unchanged.

@@ -3,8 +3,10 @@
  * int price) are rebuilt by ReadMenu. Count tables (item number to ushort count) are rebuilt by
  * ReadItemCounts or patched one item at a time by ReadItemCount. Four int or byte values are
  * overwritten directly. Result and message packets read one byte or one string, pass text to the
- * short-message form, and change no state.
+ * short-message form, and change no state. Every state change raises OnShopChanged once with the
+ * part that changed; a packet that leaves a part as it was raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using Game.Connect;
 
@@ -13,6 +15,33 @@
     // 商城: 選單 (物品 → 價格), 限量物品 (物品 → 數量), 紫鑽, 點數與結果訊息
     public class CShoppingManager
     {
+        /// <summary>
+        /// Parts of the shop state that a packet can change; flags so a listener can test several
+        /// parts with one mask.
+        /// </summary>
+        [Flags]
+        public enum EShopPart
+        {
+            None = 0,
+            Menu = 1 << 0,
+            Menu2 = 1 << 1,
+            DayFloatShop = 1 << 2,
+            PurpleShop = 1 << 3,
+            Limits = 1 << 4,
+            DBLimits = 1 << 5,
+            PurpleBought = 1 << 6,
+            OpenSet = 1 << 7,
+            Bonus = 1 << 8,
+            PurpleDiamond = 1 << 9,
+            Point = 1 << 10,
+        }
+
+        /// <summary>
+        /// Raised after a packet has changed the shop state, with the part that changed. Not raised
+        /// when a packet repeats what is already held, nor by result and message packets.
+        /// </summary>
+        public event Action<EShopPart> OnShopChanged;
+
         /// <summary>
         /// Filled both by the login menu packet and by the later server menu packet; each one
         /// replaces the whole table, so whichever arrives last wins.
@@ -54,9 +83,34 @@
         public int PurpleDiamond { get { return m_iPurpleDiamond; } }
         public int Point { get { return m_iPoint; } }
 
-        // 數量, 再每項 物品編號, 價格
-        private static void ReadMenu(Dictionary<ushort, int> tMenu, string strPacket, ref int iReadPos)
-        {
+        private void RaiseChanged(EShopPart ePart)
+        {
+            // Copied first so the null check and the call see the same listeners.
+            Action<EShopPart> tHandler = OnShopChanged;
+            if (tHandler != null)
+                tHandler(ePart);
+        }
+
+        // 兩表內容是否相同 (同樣的物品與同樣的值)
+        private static bool SameContents<TValue>(Dictionary<ushort, TValue> tLeft, Dictionary<ushort, TValue> tRight)
+        {
+            if (tLeft.Count != tRight.Count)
+                return false;
+            EqualityComparer<TValue> tComparer = EqualityComparer<TValue>.Default;
+            foreach (KeyValuePair<ushort, TValue> tPair in tLeft)
+            {
+                TValue tOther;
+                if (!tRight.TryGetValue(tPair.Key, out tOther) || !tComparer.Equals(tPair.Value, tOther))
+                    return false;
+            }
+            return true;
+        }
+
+        // 數量, 再每項 物品編號, 價格; 回傳表內容是否有變
+        private static bool ReadMenu(Dictionary<ushort, int> tMenu, string strPacket, ref int iReadPos)
+        {
+            // Snapshot kept only to tell whether the new menu differs from the old one.
+            Dictionary<ushort, int> tOld = new Dictionary<ushort, int>(tMenu);
             // Cleared first so items dropped from a new menu do not linger; a one-byte count
             // limits a menu to 255 items.
             tMenu.Clear();
@@ -68,26 +122,34 @@
                 // throwing.
                 tMenu[wItemID] = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
             }
-        }
-
-        // 物品編號, 數量
-        private static void ReadItemCount(Dictionary<ushort, ushort> tList, string strPacket, ref int iReadPos)
+            return !SameContents(tOld, tMenu);
+        }
+
+        // 物品編號, 數量; 回傳該物品數量是否有變
+        private static bool ReadItemCount(Dictionary<ushort, ushort> tList, string strPacket, ref int iReadPos)
         {
             ushort wItemID = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+            ushort wOld;
+            bool bKnown = tList.TryGetValue(wItemID, out wOld);
+            ushort wCount = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
             // Overwrites the count for a known item or adds a new entry; other entries stay as
             // they are.
-            tList[wItemID] = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
-        }
-
-        // 數量, 再每項 物品編號, 數量
-        private static void ReadItemCounts(Dictionary<ushort, ushort> tList, string strPacket, ref int iReadPos)
-        {
+            tList[wItemID] = wCount;
+            return !bKnown || wOld != wCount;
+        }
+
+        // 數量, 再每項 物品編號, 數量; 回傳表內容是否有變
+        private static bool ReadItemCounts(Dictionary<ushort, ushort> tList, string strPacket, ref int iReadPos)
+        {
+            // Snapshot kept only to tell whether the new counts differ from the old ones.
+            Dictionary<ushort, ushort> tOld = new Dictionary<ushort, ushort>(tList);
             // Clearing first makes this a full replacement, while ReadItemCount alone only
             // patches.
             tList.Clear();
             byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
             for (int i = 0; i < byCount; i++)
                 ReadItemCount(tList, strPacket, ref iReadPos);
+            return !SameContents(tOld, tList);
         }
 
         // 結果: 1 成功, 其他失敗
@@ -110,22 +172,26 @@
 
         public void DoGetMenuInLogin(string strPacket, ref int iReadPos)
         {
-            ReadMenu(m_Menu, strPacket, ref iReadPos);
+            if (ReadMenu(m_Menu, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.Menu);
         }
 
         public void DoGetMenuInLogin2(string strPacket, ref int iReadPos)
         {
-            ReadMenu(m_Menu2, strPacket, ref iReadPos);
+            if (ReadMenu(m_Menu2, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.Menu2);
         }
 
         public void DoGetNewMenuBySer(string strPacket, ref int iReadPos)
         {
-            ReadMenu(m_Menu, strPacket, ref iReadPos);
+            if (ReadMenu(m_Menu, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.Menu);
         }
 
         public void DoGetNewMenuBySer2(string strPacket, ref int iReadPos)
         {
-            ReadMenu(m_Menu2, strPacket, ref iReadPos);
+            if (ReadMenu(m_Menu2, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.Menu2);
         }
 
         public void GetResultToSet(string strPacket, ref int iReadPos)
@@ -153,8 +219,12 @@
         public void GetShopBonus(string strPacket, ref int iReadPos)
         {
             // Overwritten per packet, not added to; the purple diamond, point and open-setting
-            // values work the same way.
-            m_iBonus = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
+            // values work the same way. Listeners hear only of a value that differs.
+            int iBonus = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
+            if (iBonus == m_iBonus)
+                return;
+            m_iBonus = iBonus;
+            RaiseChanged(EShopPart.Bonus);
         }
 
         public void RecvCardAddPointResult(string strPacket, ref int iReadPos)
@@ -166,7 +236,8 @@
         {
             // Full replacement, so any counts patched earlier by RevOneLimitInfo are discarded
             // here.
-            ReadItemCounts(m_Limits, strPacket, ref iReadPos);
+            if (ReadItemCounts(m_Limits, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.Limits);
         }
 
         public void RevBeatResult(string strPacket, ref int iReadPos)
@@ -176,45 +247,62 @@
 
         public void RevDayFloatShop(string strPacket, ref int iReadPos)
         {
-            ReadMenu(m_DayFloatShop, strPacket, ref iReadPos);
+            if (ReadMenu(m_DayFloatShop, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.DayFloatShop);
         }
 
         public void RevDBLimitItemInfo(string strPacket, ref int iReadPos)
         {
-            ReadItemCount(m_DBLimits, strPacket, ref iReadPos);
+            if (ReadItemCount(m_DBLimits, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.DBLimits);
         }
 
         public void RevOneLimitInfo(string strPacket, ref int iReadPos)
         {
             // Patches one count without clearing; a later RevAllLimitInfo replaces it along with
             // everything else.
-            ReadItemCount(m_Limits, strPacket, ref iReadPos);
+            if (ReadItemCount(m_Limits, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.Limits);
         }
 
         public void RevPurpleBuyInfo(string strPacket, ref int iReadPos)
         {
             // Full replacement of the bought counts.
-            ReadItemCounts(m_PurpleBought, strPacket, ref iReadPos);
+            if (ReadItemCounts(m_PurpleBought, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.PurpleBought);
         }
 
         public void RevPurpleDiamond(string strPacket, ref int iReadPos)
         {
-            m_iPurpleDiamond = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
+            int iPurpleDiamond = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
+            if (iPurpleDiamond == m_iPurpleDiamond)
+                return;
+            m_iPurpleDiamond = iPurpleDiamond;
+            RaiseChanged(EShopPart.PurpleDiamond);
         }
 
         public void RevPurpleShopInfo(string strPacket, ref int iReadPos)
         {
-            ReadMenu(m_PurpleShop, strPacket, ref iReadPos);
+            if (ReadMenu(m_PurpleShop, strPacket, ref iReadPos))
+                RaiseChanged(EShopPart.PurpleShop);
         }
 
         public void RevSavePoint(string strPacket, ref int iReadPos)
         {
-            m_iPoint = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
+            int iPoint = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
+            if (iPoint == m_iPoint)
+                return;
+            m_iPoint = iPoint;
+            RaiseChanged(EShopPart.Point);
         }
 
         public void RevSerOpenSet(string strPacket, ref int iReadPos)
         {
-            m_byOpenSet = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            byte byOpenSet = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            if (byOpenSet == m_byOpenSet)
+                return;
+            m_byOpenSet = byOpenSet;
+            RaiseChanged(EShopPart.OpenSet);
         }
     }
 }
